Every ship's hyperdrive takes exactly ten seconds to charge, whatever its class, and any hit taken while charging throws the charge away. Designers cannot make small ships jump quickly or heavy ships slowly, and cannot give a ship that keeps charging under fire. The HUD also has no simple way to show how many seconds are left, because the duration is fixed inside the update. A pooled ship that dies mid-charge comes back still charging. Each ship should have its own charge duration and its own choice about damage interrupting a charge, and a reused ship should start with no charge.

Right now UpdateHyperdrive adds Time.deltaTime / 10 to hyperdriveCharge each frame while chargingHyperdrive is set. When the charge reaches 1 it clears the flag, turns motor.hyperdrive on, zeroes the charge and toggles the motor. The divisor 10 is a literal, so every ship charges in ten seconds, and the comment above it says as much. Nothing on the component or the ship data can change it.

After scaling the amount by weapon class, Damage runs an unconditional block. If chargingHyperdrive is set, it clears the flag, zeroes hyperdriveCharge, forces motor.hyperdrive off, recomputes useCustomSpeedLimit and, for the local player, toggles PlayerShipController.local.ToggleHyperdrive. That runs for every call to Damage, whatever the amount or the path taken, so there is no ship that can keep charging while under fire.

OnEnable is the reset path for a ship handed out again by the pool. It restores the prefab's ship and inventory, clears setup, zeroes the rigidbody's linear and angular velocity and re-registers the ship. It never touches chargingHyperdrive or hyperdriveCharge. Both are plain non-serialized fields on the component, so a ship that died halfway through a charge comes back with the flag still set and the charge part-filled. Its next Update keeps filling it and eventually fires the hyperdrive on a ship nobody asked to jump. The comment on OnEnable says the ship "starts over, at rest", so clearing the charge belongs in that method and fits the same story.

I want two per-ship settings on the component. The first is a charge time in seconds, defaulting to 10 so existing prefabs behave exactly as before, with a Range attribute in the same style as customSpeedLimitModifier. The second is a bool that says whether damage interrupts a charge, defaulting to true so the current behaviour stays. I am putting these on the behaviour and not on the Ship asset because SetupShip clones the asset and OnEnable swaps it back from the prefab. A serialized field on the component is the simplest place a designer can tune it per prefab without touching that cloning.

I also considered a damage threshold in place of the bool, so that only hits of at least some size cancel the charge. The trouble is the default. Today even a zero or negative amount cancels. A threshold of 0 compared with greater-or-equal would let negative amounts through where they cancel today, and I have no reason to believe negative amounts never reach Damage. The bool keeps the default path identical and still covers the "keep charging under fire" case. A threshold can come later if anyone needs it.

In UpdateHyperdrive the increment becomes Time.deltaTime / hyperdriveChargeTime. The inspector keeps the value between 1 and 60, but code can still write 0 or a negative value. Dividing by zero would give infinity, and a negative value would drain the charge forever. For a non-positive time I set the charge straight to 1. The check just below then completes the jump in the same Update where the charge first runs, which I think is the only sensible reading of "no charge time". The field comment says exactly that.

For the HUD I am adding a read-only property giving the seconds left on a running charge. It is (1 - hyperdriveCharge) * hyperdriveChargeTime, clamped at 0, and it returns 0 while not charging. Once durations differ per ship, a UI that assumed ten seconds would be wrong, and hyperdriveCharge alone is only a fraction. The clamp covers the non-positive time case, where the product would otherwise be zero or negative. I am making it a property, not a method, because PascalCase properties such as Networkarmor are already how the class exposes derived state.

Two example inputs. With the default time of 10 and a 60 fps frame of about 0.0167 s, each frame adds about 0.00167, so a charge completes after roughly 600 frames, as today. With a time of 20, each frame adds about 0.00083. After ten seconds the charge is 0.5 and still running, and the remaining-seconds property reads 10. Under the present lines that same ship would already have jumped at ten seconds. For damage, take a ship charging at 0.4 with the interrupt flag off that takes a 50 hit. Today the charge drops to 0, the flag clears and motor.hyperdrive is forced off. With the new lines the charge stays at 0.4 and keeps filling, while armor and shields take the hit exactly as before.

Damage calls itself in the shield overkill path and when no ShieldBehaviour exists. With the flag on, the outer call has already cleared chargingHyperdrive, so the inner call skips the block as it does today. With the flag off, neither call enters it. The forced motor.hyperdrive = false and the controller toggle only run on the interrupt path, so with the flag off the local player's controller is not toggled either. That is consistent, since nothing was cancelled. The comment above the block changes to say the cancellation now depends on the ship's setting.

Nothing here touches the network side. chargingHyperdrive and hyperdriveCharge were never SyncVars, and charging is driven locally, probably by the controllers. The new fields are local settings as well, so OnSerialize, OnDeserialize and the dirty bits stay as they are. PlayerShipController reads behaviour.chargingHyperdrive to decide freeModeEnabled. That still works, because the flag keeps its meaning and is only cleared in the places it was cleared before, plus OnEnable on reuse. The file's header comment mentions the hyperdrive charge tick, so I am extending it to say the charge fills over the ship's own time and that damage may cancel it.

A test should pin several things. With a charge time of 20, ten seconds of updates should leave the charge at 0.5 with the flag still set, and the remaining-seconds property should read 10. A charge time of 0 should complete on the first update after charging starts. With the interrupt flag off, Damage should leave the charge and flag untouched; with it on, both should be cleared as today. Finally, a ship that has been set up, is charging, and is disabled and re-enabled should come back with the flag cleared and the charge at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one networked ship: SetupShip clones the ship data, inventory and mount components so each
  * ship owns its copies, then every frame ticks weapon cooldowns, power regeneration, heat, mounted
- * components and hyperdrive charge. Shots go through TryShootWeapon, which checks cooldown, heat,
+ * components and hyperdrive charge (filled over the ship's own charge time, and cancelled by
+ * damage where the ship allows it). Shots go through TryShootWeapon, which checks cooldown, heat,
  * power and ammo, fires locally, then sends a command that the server relays as an RPC so other
  * clients replay the shot. Damage is scaled by weapon class and drains shields before armor; at
  * zero armor a death command reaches the server, whose RPC pays the local killer, posts a kill
@@ -102,6 +103,17 @@
 		public float hyperdriveCharge;
 		[System.NonSerialized]
 		public bool chargingHyperdrive;
+		/// <summary>
+		/// Seconds a charge takes from empty to full. The inspector keeps it between 1 and 60; a
+		/// value at or below zero set from code completes the charge on its first frame.
+		/// </summary>
+		[Range(1f, 60f)]
+		public float hyperdriveChargeTime = 10f;
+		/// <summary>
+		/// When set, any hit taken while charging cancels the charge and discards it. Off lets the
+		/// ship keep charging under fire.
+		/// </summary>
+		public bool damageInterruptsHyperdrive = true;
 
 		[HideInInspector]
 		public bool onScreen;
@@ -144,8 +156,9 @@
 
 		//Initilization
 
-		// A pooled ship handed out again after its death starts over, at rest, as its prefab's ship with
-		// its cargo (SetupShip sets it up again), and is an active ship again.
+		// A pooled ship handed out again after its death starts over, at rest and with no hyperdrive
+		// charge, as its prefab's ship with its cargo (SetupShip sets it up again), and is an active
+		// ship again.
 		void OnEnable() {
 			// Only true after SetupShip, so the first enable of a new object skips the reset and
 			// Start registers the ship instead.
@@ -157,6 +170,9 @@
 			setup = false;
 			// The chained assignment zeroes both linear and angular velocity.
 			GetComponent<Rigidbody> ().velocity = GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
+			// A charge running when the ship died would otherwise carry on into its next life.
+			chargingHyperdrive = false;
+			hyperdriveCharge = 0;
 			Engine.inst.activeShips.Add (this);
 		}
 
@@ -221,8 +237,12 @@
 			if (!chargingHyperdrive)
 				return;
 
-			// Dividing by 10 makes a full charge take ten seconds, e.g. 600 frames at 60 fps.
-			hyperdriveCharge += Time.deltaTime / 10;
+			// Dividing by the charge time makes a full charge take that many seconds; with the
+			// default 10 that is 600 frames at 60 fps. A non-positive time fills it at once.
+			if (hyperdriveChargeTime > 0)
+				hyperdriveCharge += Time.deltaTime / hyperdriveChargeTime;
+			else
+				hyperdriveCharge = 1;
 
 			if (hyperdriveCharge >= 1) {
 				chargingHyperdrive = false;
@@ -233,6 +253,18 @@
 				// toggles.
 				motor.useCustomSpeedLimit = !motor.hyperdrive;
 				motor.ToggleHyperdrive ();
+			}
+		}
+
+		/// <summary>
+		/// Seconds left until a running charge completes, or 0 while not charging. With a charge
+		/// time of 10, a charge of 0.25 leaves 7.5 seconds.
+		/// </summary>
+		public float HyperdriveChargeRemaining {
+			get {
+				if (!chargingHyperdrive)
+					return 0;
+				return Mathf.Max (0f, (1 - hyperdriveCharge) * hyperdriveChargeTime);
 			}
 		}
 	    
@@ -535,9 +567,9 @@
 				amount *= Weapon.GetDamageMod (weapon.classification, ship.shipClass);
 			}
 
-			// Any damage cancels a charging hyperdrive and discards the charge; the local player's
-			// controller is toggled too.
-			if (chargingHyperdrive) {
+			// Unless the ship is set to keep charging under fire, any damage cancels a charging
+			// hyperdrive and discards the charge; the local player's controller is toggled too.
+			if (chargingHyperdrive && damageInterruptsHyperdrive) {
 				chargingHyperdrive = false;
 				hyperdriveCharge = 0;
 				motor.hyperdrive = false;
